When a reply is refused, the formatter often returns COMMUNI_RESPONSE_UNKNOWN for quite different situations: a truncated reply, a result code nobody has listed, command data of the wrong type, or a device code that maps to that error. Whoever diagnoses a link cannot tell line trouble from a device refusal. After checking a reply, callers should be able to ask why it was refused, which result code it carried and which values disagreed. Building a new request should forget the previous answer. Returned error codes stay as they are, except that any result code listed in the table must get its own error, however large the code is.

ErrorResponse does its checks in a sensible order: BCC, first byte, then result code. What it hands back is a single integer, though, and several unrelated outcomes end in the same one. COMMUNI_RESPONSE_UNKNOWN is returned when the result code is above the table count, when the lookup finds nothing, when the reply is too short to index, and when the data is not a CommandData. The table itself maps device code 7 to the same error, so even a perfectly formed answer can look like a broken one.

That matters because the remedies differ. A short reply points to the line or to the read size, a mapped code means the device understood the frame and refused it, and wrong command data is a programming fault on our side. The method knows which case it is in at the moment it decides, and then throws that knowledge away.

Two concrete inputs show it. Take a reply header of 0x80 and axis 3, so the first byte must be 0x83. A reply of 0x83, 0x07, five zero bytes and BCC 0x84 passes the first two checks and maps code 7 to COMMUNI_RESPONSE_UNKNOWN. A reply cut off after five bytes fails at the read of index 7, the exception lands in the catch, and the caller receives exactly the same number.

With the new lines both calls still return that number. After the first, LastResponseCause is DeviceError and LastResultCode is 7. After the second, the cause is TooShort, the result code is -1, and the detail says that the reply has 5 bytes where at least 8 are needed.

I considered giving each situation its own error code. That would be the shortest path, but the integer is the contract of this method, and callers probably compare it or turn it into a message. Changing it for short replies or unlisted codes would alter what they do today. Keeping the code and recording the cause beside it gives the extra information only to those who ask for it.

The cause is an enum rather than just a text, because a caller may want to branch on it, for instance to retry a BCC mismatch but not a device refusal. The text carries what an enum cannot: the received and calculated BCC, or the received and expected first byte. I build it where the values are at hand, so no separate set of numbers has to be stored and interpreted later.

The short reply deserves an explicit test instead of an exception. Today the method computes the BCC and then reads index 7, so anything under eight bytes always throws and a null reply throws as well. Testing the length first and counting a missing reply as zero bytes reaches the same error without relying on the catch. Replies longer than eight bytes go on exactly as before, with CalcBcc applied to the whole array and its result compared with byte 7.

The result code check has a subtler weakness. It compares the code with the number of entries, which only works as a bound while the keys run without gaps from zero. With 9 entries, code 9 is not greater than 9, so it slips past the check, the lookup returns null and the cast throws. The outcome is right by accident. For a reply of 0x83, 0x09, five zeros and BCC 0x8A, the present lines reach the catch; the new lines ask the table whether it contains the key and record UnlistedResultCode with code 9.

Asking for the key has one visible consequence. The table is protected, so a derived formatter can extend it, and a code it adds far above the entry count is refused as unknown today even though it is listed. With the key lookup that entry is honoured. With the nine entries described here nothing differs, and I still have to check whether any derived formatter registers such a sparse code.

The catch has to remain. CalcBcc can be overridden, and the cast of the command data can fail, so there are still ways for the check itself to throw. Those now get the cause CheckFailed along with the exception message. That also makes the catch narrower in meaning: it no longer stands for short replies or unlisted codes, so its comment has to change with it.

The record must not outlive the exchange it describes. If a request goes out and no reply ever arrives, ErrorResponse may never run, and the previous cause would look current. So GetWriteCommand clears it as it builds the next request, and ErrorResponse clears it again on entry. DownloadLogic also builds a command through this class, so that call resets the record too, which is right, since a freshly built request has no reply yet. The bytes of the request are untouched.

Derived formatters need a word of caution. Several of them override ErrorResponse or GetWriteCommand, and one that never calls the base check will simply report NotChecked, which is honest rather than misleading. One that calls the base and then adds its own refusal will show only what the base found. I keep the recording helpers private for now, since some derived classes have their own SetLastError and GetLastError, and each would need a decision of its own.

A response size of 0 is a case apart. The method returns the OK value without looking at the reply, and calling that Accepted would claim a check that did not happen. It gets NotExpected instead, so the return value stays the same and the record still says what took place.

Tests should pin the returned integer and the cause together for each path: five bytes, null, a wrong BCC, a wrong first byte, codes 0, 7, 8, 9 and 10, and data that is not a CommandData. Codes 9 and 10 should give the same error and the same cause, since they sit on either side of the present comparison. A small derived class that lists code 32 should get its own error back, and a GetWriteCommand call after a refusal should bring the cause back to NotChecked, the code to -1 and the detail to empty.

@@ -4,7 +4,8 @@
  * in a request, and the result code and option in a reply. Bytes 3 to 6 hold the 32-bit value and
  * byte 7 holds a BCC. GetWriteCommand builds the request, ErrorResponse validates the reply and
  * maps its result code to an error, and ProcessResponse copies the reply's option and value into
- * the same CommandData.
+ * the same CommandData. ErrorResponse also records why it refused a reply, because several causes
+ * share one error code.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,31 @@
     public class CommandProtocolFormatterImpl :
             ICommandProtocolFormatter
     {
+        /// <summary>
+        /// Outcome of checking a reply. Several of these share COMMUNI_RESPONSE_UNKNOWN.
+        /// </summary>
+        public enum ResponseCause
+        {
+            NotChecked,         // no reply checked since the last request was built
+            NotExpected,        // the response size is 0
+            Accepted,
+            TooShort,           // missing, or fewer than MinReplySize bytes
+            BccMismatch,
+            HeaderMismatch,
+            DeviceError,        // the result code is listed and maps to an error
+            UnlistedResultCode,
+            CheckFailed         // the check itself threw
+        }
+
+        // Byte 7 holds the BCC, so a reply needs at least eight bytes.
+        private const int MinReplySize = 8;
+        private const int NoResultCode = -1;
+
         protected byte axis;
         protected int lastError;
+        private ResponseCause lastResponseCause = ResponseCause.NotChecked;
+        private int lastResultCode = NoResultCode;
+        private string lastResponseDetail = string.Empty;
         protected readonly int commandSize;
         protected readonly int responseSize;
         /// <summary>
@@ -45,6 +69,31 @@
         }
 
         /// <summary>
+        /// Outcome of the last reply check. It stays NotChecked in a derived class whose
+        /// ErrorResponse does not call this one.
+        /// </summary>
+        public ResponseCause LastResponseCause
+        {
+            get { return lastResponseCause; }
+        }
+
+        /// <summary>
+        /// Result code of the last checked reply, or -1 when the check did not get that far.
+        /// </summary>
+        public int LastResultCode
+        {
+            get { return lastResultCode; }
+        }
+
+        /// <summary>
+        /// Text with the values that led to the refusal. Empty unless a reply was refused.
+        /// </summary>
+        public string LastResponseDetail
+        {
+            get { return lastResponseDetail; }
+        }
+
+        /// <summary>
         /// 指定したコマンドデータからコマンド生成する
         /// </summary>
         /// <param name="axis">軸番号</param>
@@ -57,6 +106,8 @@
             // 7 stay zero.
             byte[] writeData = new byte[commandSize];
             this.axis = (byte)axis;
+            // Without this, a request that gets no reply would still show the previous outcome.
+            ClearResponseCheck();
 
             // For example, header 0x80 and axis 3 give 0x83. The axis is cast to a byte first, so
             // only its low 8 bits are kept.
@@ -101,19 +152,33 @@
         /// <returns>エラーコード</returns>
         public virtual int ErrorResponse(int axis, ICommandData data, byte[] response)
         {
-            int errorCode = 0;
             lastError = (int)VTCOMMON_ERROR.OK;
+            ClearResponseCheck();
 
             try
             {
                 if (responseSize == 0)
+                {
+                    lastResponseCause = ResponseCause.NotExpected;
+
                     return lastError;
-
-                if (CalcBcc(response) != response[7])
-                {
-                    SetLastError((int)VTCOMMON_ERROR.COMMUNI_UNANALYZABLE_RESPONSE);
-
-                    return lastError;
+                }
+
+                // A missing reply counts as zero bytes.
+                int length = (response == null) ? 0 : response.Length;
+
+                if (length < MinReplySize)
+                {
+                    return RefuseResponse((int)VTCOMMON_ERROR.COMMUNI_RESPONSE_UNKNOWN, ResponseCause.TooShort,
+                        string.Format("The reply has {0} bytes, at least {1} are needed.", length, MinReplySize));
+                }
+
+                byte bcc = CalcBcc(response);
+
+                if (bcc != response[7])
+                {
+                    return RefuseResponse((int)VTCOMMON_ERROR.COMMUNI_UNANALYZABLE_RESPONSE, ResponseCause.BccMismatch,
+                        string.Format("The reply carries BCC 0x{0:X2}, calculated 0x{1:X2}.", response[7], bcc));
                 }
 
                 // The expected first byte is the reply header ORed with the axis, matching byte 0
@@ -122,36 +187,36 @@
 
                 if (response[0] != tmpRH)
                 {
-                    SetLastError((int)VTCOMMON_ERROR.COMMUNI_RESPONSE_ADDRESSERROR);
-
-                    return lastError;
-                }
-
-                errorCode = response[1];
-
-                // The table has 9 entries, so codes 10 and up stop here. Code 9 has no entry, so
-                // the cast below throws and the catch also reports COMMUNI_RESPONSE_UNKNOWN.
-                if (errorCode > resCodeTable.Count)
-                {
-                    SetLastError((int)VTCOMMON_ERROR.COMMUNI_RESPONSE_UNKNOWN);
-
-                    return lastError;
-                }
-
-                if ((int)resCodeTable[errorCode] != (int)MEXE02_ERROR.COMMON_NOERROR)
-                {
-                    SetLastError( (int)resCodeTable[errorCode] );
-                }
+                    return RefuseResponse((int)VTCOMMON_ERROR.COMMUNI_RESPONSE_ADDRESSERROR, ResponseCause.HeaderMismatch,
+                        string.Format("The reply starts with 0x{0:X2}, expected 0x{1:X2}.", response[0], tmpRH));
+                }
+
+                lastResultCode = response[1];
+
+                // Looked up by key, so a derived class may list codes that leave gaps.
+                if (!resCodeTable.ContainsKey(lastResultCode))
+                {
+                    return RefuseResponse((int)VTCOMMON_ERROR.COMMUNI_RESPONSE_UNKNOWN, ResponseCause.UnlistedResultCode,
+                        string.Format("The device answered with unlisted result code {0}.", lastResultCode));
+                }
+
+                int mappedError = (int)resCodeTable[lastResultCode];
+
+                if (mappedError != (int)MEXE02_ERROR.COMMON_NOERROR)
+                {
+                    return RefuseResponse(mappedError, ResponseCause.DeviceError,
+                        string.Format("The device answered with result code {0}.", lastResultCode));
+                }
+
+                lastResponseCause = ResponseCause.Accepted;
 
                 return lastError;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Also reached when the reply is shorter than 8 bytes or the data is not a
-                // CommandData.
-                SetLastError((int)VTCOMMON_ERROR.COMMUNI_RESPONSE_UNKNOWN);
-
-                return lastError;
+                // Reached for example when the data is not a CommandData.
+                return RefuseResponse((int)VTCOMMON_ERROR.COMMUNI_RESPONSE_UNKNOWN, ResponseCause.CheckFailed,
+                    "The reply could not be checked: " + ex.Message);
             }
         }
         
@@ -197,5 +262,22 @@
         {
             lastError = GetLastError(errorCode);
         }
+
+        private void ClearResponseCheck()
+        {
+            lastResponseCause = ResponseCause.NotChecked;
+            lastResultCode = NoResultCode;
+            lastResponseDetail = string.Empty;
+        }
+
+        // Records the refusal and returns the error code that ErrorResponse hands to its caller.
+        private int RefuseResponse(int errorCode, ResponseCause cause, string detail)
+        {
+            SetLastError(errorCode);
+            lastResponseCause = cause;
+            lastResponseDetail = detail;
+
+            return lastError;
+        }
     }
 }
